When a graphic index does not name a graphic in the simple symbol definition, this view model fails with whatever the graphics list throws. That is a bare index error, or a null reference when the definition has no graphics list. The error does not say which index was asked for or how many graphics there are. A later read after the list shrinks fails the same way, with no hint that the list changed.

Wanted:
- Creating a view model for a bad index, through the factory or a subclass constructor, fails at once with an argument error. The message gives the index and the graphic count.
- A stale index at read time fails with an invalid-operation error that says the graphics list has changed.

Every route into a graphic here goes through `SimpleSymbolDefinition.Graphics.GraphicBases[index]`.

- `Create` indexes the list directly with the index it is given.
- The private `Graphic` property indexes it again on every read, with the stored `_graphicsIndex`.
- `TextSymbol`, `PathSymbol` and `ImageSymbol` all read `Graphic`. So do `FontHeight`, `LineWeight` and the two path scale parameters, because they check those three.

Nothing checks the index first. A bad index surfaces as whatever the collection throws, probably an `ArgumentOutOfRangeException` with the generic wording about a non-negative index smaller than the collection size. A definition whose `Graphics` or `GraphicBases` is null gives a `NullReferenceException` instead. Neither names the graphic index or the number of graphics.

The constructor has the same gap. It stores `graphicsIndex` without looking at it. A subclass built directly with a bad index seems fine until something first asks for `TextSymbol` or the font height, possibly from a binding. The failure then shows up far from where the mistake was made.

There is also a state problem the doc comment on `_graphicsIndex` already hints at. The index "must stay a valid index into the parent's graphics list, because Graphic looks it up again on every read". If the parent's graphics list is shortened after the view model is built, the next read fails. The error looks like a bad argument, although nobody passed an argument: the object's state no longer matches the data.

I want one private static helper that answers a single question: does this index name a graphic in this definition? It returns null when the index is fine, and a message saying why it is not otherwise. It covers three cases:

- the definition itself is null;
- the definition has no graphics list;
- the index falls outside zero to count minus one. This message gives both the index and the count.

Returning a message rather than throwing lets each caller pick the exception type that fits its situation, while the wording stays in one place.

Creation time and read time need different exception types:

- In `Create` and in the constructor, a bad index is the caller's argument. Both throw `ArgumentOutOfRangeException` with the parameter name `graphicsIndex`, the actual value and the helper's message.
- In `Graphic`, the index was accepted at construction, so failing later means the list changed underneath. That is an `InvalidOperationException`. Its message is the helper's text plus a sentence saying the graphics list has changed since the view model was created.

This does change the exception type a stale read produces. I name that in the task so no caller is surprised.

I considered catching the collection's exception and wrapping it. That would avoid depending on a `Count` member, but it could not report the count, and it would not cover the null-list case cleanly. `GraphicBases` is indexed by an int everywhere and is probably a list type with `Count`, so I check up front. The constructor validates against `instance.SimpleSymbolDefinition` rather than the overridden property, because that override reads `_parentInstance`. Validating before the field is assigned keeps that ordering question out of the way.

`Create` now validates before indexing, and then the constructor validates again. The check costs a couple of comparisons, so the repeat is harmless. It also means any direct subclass construction gets the same message as the factory.

Examples, for a definition holding two graphics (say a Text and a Path):

- `Create(instance, 1)` behaves exactly as today and returns a `PathGraphicViewModel`.
- `Create(instance, 2)` today throws the list's generic out-of-range error. Under the new code it throws `ArgumentOutOfRangeException` for `graphicsIndex`, with "Graphic index 2 is out of range; the simple symbol definition has 2 graphic(s)." and the actual value 2.
- If the view model for index 1 exists and the parent then drops its second graphic, reading `PathSymbol` today throws the same generic error. It now throws `InvalidOperationException` carrying the out-of-range text and the note that the list has changed.

The subclass construction path from the sub-symbol instance loops over `i` for the graphics it adds, so it passes valid indices. Probably it never hits the new throws.

The path and text subclasses call `SimplifyExpression`, whose behaviour I leave alone. Unbalanced parentheses there simply stop the stripping, which is deliberate, not an error.

The file needs `using System;` for the two exception types.

Tests should cover each case:

- a valid index still gives the right subclass for Text, Image and other graphics;
- a negative index and an index equal to the count both give `ArgumentOutOfRangeException` with `ParamName` "graphicsIndex" and a message containing the count;
- a definition with a null graphics list gives the same exception type from `Create`;
- shrinking the list after construction makes `TextSymbol` or `PathSymbol` throw `InvalidOperationException`, not return null.

@@ -6,6 +6,7 @@
  * null. Font height, line weight and path scales are parameter view models built on first read and
  * reused after that, and SimplifyExpression strips parentheses that enclose a whole expression.
  */
+using System;
 using Autodesk.Gis.ObjectModels.SymbolDefinition;
 using Autodesk.Gis.UI.ExpressionEditor;
 
@@ -38,6 +39,11 @@
         protected SymbolGraphicsViewModel(SymbolInstanceViewModel instance, int graphicsIndex)
             : base(instance)
         {
+            // Checked here as well as in Create, so a subclass built directly with a bad index
+            // fails at construction rather than on the first read of a symbol property.
+            string problem = DescribeGraphicsIndexProblem(instance.SimpleSymbolDefinition, graphicsIndex);
+            if (problem != null)
+                throw new ArgumentOutOfRangeException("graphicsIndex", graphicsIndex, problem);
             _parentInstance = instance;
             _graphicsIndex = graphicsIndex;
         }
@@ -47,6 +53,10 @@
         /// </summary>
         public static SymbolGraphicsViewModel Create(SymbolInstanceViewModel instance, int graphicsIndex)
         {
+            // An index that names no graphic is rejected with its value and the graphic count.
+            string problem = DescribeGraphicsIndexProblem(instance.SimpleSymbolDefinition, graphicsIndex);
+            if (problem != null)
+                throw new ArgumentOutOfRangeException("graphicsIndex", graphicsIndex, problem);
             // Any graphic that is neither Text nor Image gets a path view model.
             GraphicBase graphic = instance.SimpleSymbolDefinition.Graphics.GraphicBases[graphicsIndex];
             if (graphic is Text)
@@ -69,8 +79,15 @@
         private GraphicBase Graphic
         {
             // Each read goes through the parent's definition, so the graphic itself is never held
-            // here.
-            get { return SimpleSymbolDefinition.Graphics.GraphicBases[_graphicsIndex]; }
+            // here. The index was valid when this view model was built, so failing now means the
+            // parent's graphics list has changed since then.
+            get
+            {
+                string problem = DescribeGraphicsIndexProblem(SimpleSymbolDefinition, _graphicsIndex);
+                if (problem != null)
+                    throw new InvalidOperationException(problem + " The graphics list has changed since this view model was created.");
+                return SimpleSymbolDefinition.Graphics.GraphicBases[_graphicsIndex];
+            }
         }
 
         internal override Text TextSymbol
@@ -162,6 +179,22 @@
             return simplified;
         }
 
+        /// <summary>
+        /// Null when the index names a graphic of the definition; otherwise a message saying why
+        /// it does not.
+        /// </summary>
+        private static string DescribeGraphicsIndexProblem(SimpleSymbolDefinition definition, int graphicsIndex)
+        {
+            if (definition == null)
+                return string.Format("There is no simple symbol definition to take graphic {0} from.", graphicsIndex);
+            if (definition.Graphics == null || definition.Graphics.GraphicBases == null)
+                return string.Format("The simple symbol definition has no graphics list, so graphic {0} does not exist.", graphicsIndex);
+            int count = definition.Graphics.GraphicBases.Count;
+            if (graphicsIndex < 0 || graphicsIndex >= count)
+                return string.Format("Graphic index {0} is out of range; the simple symbol definition has {1} graphic(s).", graphicsIndex, count);
+            return null;
+        }
+
         private static int ClosingParenthesis(string expression, int open)
         {
             // Counts depth from the opening parenthesis and returns the index where it drops back
